Once TablaCQ is loaded, the only way to go through it is row by row from first to last. Someone who types part of a name or description to pick a table gets no help: the caller has to walk every row and test the text itself.

We want to narrow the walk to rows whose NOMBRE or DESCRIP contains a given text, ignoring case and accents, starting at the first match. Searches should then see only those rows. Empty text, or an explicit reset, brings every row back. Asking for any other field is an error. Callers that never narrow notice nothing.

The class reads the whole table once. The constructor hands Cargar to Select2 with a plain select, and Cargar appends each row to Nutrientes. From then on everything depends on index: Eof compares it with Nutrientes.Count, and First sets it to 0 and copies that row. The set of rows being walked is therefore always the whole table, and nothing lets a caller ask for less.

That matters when the caller has a fragment of text rather than an exact value. The test in Locate ends in a yes or no for one position, so it suits going to a known row, not offering a short list. To show only the tables whose name contains what somebody typed, a caller has to step through all the rows and repeat the text comparison outside this class, with its own idea of case and accents.

The rows are already in memory, so I want to narrow them here and not go back to the database. A second select with a like clause is the obvious alternative, since the constructor already builds its statement from NombreTabla. It would mean putting typed text into SQL and reloading on every keystroke, and SQLite's like does not fold accented letters by default. Filtering the loaded rows avoids all of that.

The main design choice is which list the cursor walks. I keep Nutrientes as the list under the cursor and add Todos for everything that was read. The bounds that compare index with Nutrientes.Count, such as the one in Eof, then need no new condition. The other way round, with Nutrientes as the full list and a new one for the filtered rows, would force every such comparison to change, and missing one would let the cursor run over hidden rows. Making Next skip rows that fail is also possible, but then First and both Locate overloads would have to skip them too.

Filtrar takes a field and a text, records them, and lets AplicarFiltro rebuild Nutrientes from Todos with FindAll. Because it always starts from Todos, a second filter replaces the first and does not narrow it further. That is what a search box needs: when the text goes from "maiz d" back to "maiz", the rows that had dropped out must return. FindAll also keeps the order in which rows were read, and both lists hold the same row objects, so the additional memory is only references.

After the list changes, the old position has no meaning: index 5 in the full list is some other row, or none, in the filtered one. AplicarFiltro therefore ends by calling First, which sets index to 0 and copies the first remaining row. Filtrar and QuitarFiltro both move the cursor for this reason, and the header comment should say that a filter call, like First or a Locate, is enough to get data into the fields.

Take three rows whose NOMBRE values are "Trigo", "Maíz" and "Harina de maíz". Today a caller interested in maize calls First and gets Eof true at index 0, 1 and 2 and false at 3, so it visits "Trigo" as well and has to reject it. With Filtrar("NOMBRE", "MAIZ") the call returns true, Nutrientes holds "Maíz" and "Harina de maíz", Eof is true at index 0 and 1 and false at 2, and the cursor already stands on "Maíz".

Eof here is true while there are rows left, which is the reverse of what its name suggests. Callers presumably loop on it as it stands, so I leave that meaning alone and only make its comment speak of the rows being walked. With the same three rows and the text "arroz", Filtrar returns false, index is 0, the count is 0 and Eof is false at once, so a loop written for today's meaning simply does not run.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Spanish text is often typed without accents, and a plain case-insensitive IndexOf would miss "Maíz" for "maiz". I use the invariant culture so the same text finds the same rows on every machine. One consequence is that ñ probably matches n as well, which I accept for a search that is meant to be forgiving.

Only NOMBRE and DESCRIP are accepted. ID_TABLA is the identifier, and a contains test on it would make "1" match 10 and 21, which nobody wants from a key; Locate remains the way to reach it by value. For any other field name Filtrar throws ArgumentException before touching anything, so the previous filter and position survive. Returning false would be quieter, but false already means that no row passed, and a misspelt field would look like an empty result.

Null or empty text goes to QuitarFiltro, because an emptied search box should show everything again. In that case the return value still says whether there is any row to walk, so it is false only if the table itself is empty. A DBNull DESCRIP arrives from Cargar as empty text, so such a row never matches a non-empty search on that field, and the comparison has no null to deal with.

Cargar is public, so a row can in principle be loaded after construction. If it only added to Todos, an unfiltered walk would miss the row; if it always added to both lists, a filtered walk would show rows that do not belong. It therefore always adds to Todos and adds to Nutrientes when CumpleFiltro agrees. During construction campoFiltro is null, CumpleFiltro answers true, and both lists fill alike. Both must exist before Select2 runs, so the comment there has to cover the two of them.

Locate searches Nutrientes, so with a filter set it finds only rows that pass it. I think that is right: landing on a hidden row would leave the cursor somewhere the walk cannot reach. On a miss index still ends at the count of the rows walked, and the comment there should say which rows those are. The connection class that builds this table with new TablaCQ() sets no filter, so it keeps the full list in the order it was read.

A test should load a few rows and pin down the maize case above, including the unaccented upper-case text, the order of the rows and the first row's fields right after the call. It should also check that a second filter replaces the first, that empty text and QuitarFiltro both restore every row, that a text with no match returns false with Eof false, that Locate misses a hidden row and finds it after the reset, and that filtering on ID_TABLA throws and leaves the current filter in place.

@@ -2,12 +2,14 @@
  * Loads every row of TablaCQ into a list once, at construction, with Select2 passing each row to
  * Cargar. An index serves as the cursor: First, Next and both Locate overloads move it and copy
  * that row into Campos, which FieldByName and FieldValues read. The constructor copies no row, so
- * First or a Locate must run before fields hold data.
+ * First, a Locate or a filter call must run before fields hold data. Filtrar keeps the cursor to
+ * the rows whose NOMBRE or DESCRIP contains a text; QuitarFiltro gives it every row again.
  */
 using IxveLin.BD;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace IxveLin.BD
@@ -17,14 +19,20 @@
                 
         private bool _Eof = false;
         private int index;
+        // Every row read from the table, whatever the filter.
+        private List<TablaCQDTO> Todos;
+        // The rows the cursor walks: all of them, or only those that pass the filter.
         private List<TablaCQDTO> Nutrientes;
+        // Null while no filter is set.
+        private string campoFiltro = null;
+        private string textoFiltro = "";
 
         public override bool Eof
         {
             get
             {
-                // Recomputed from the cursor on each read: with 3 rows it is true at index 0 to 2
-                // and false at 3.
+                // Recomputed from the cursor on each read: with 3 rows to walk it is true at index
+                // 0 to 2 and false at 3. Rows left out by the filter do not count.
                 _Eof = (index < Nutrientes.Count);
                 return _Eof;
             }
@@ -36,7 +44,8 @@
             IdTabla = "ID_TABLA";
             index = 0;
             CrearCampos();
-            // The list must exist before Select2 runs, since Cargar appends to it for each row.
+            // Both lists must exist before Select2 runs, since Cargar appends to them for each row.
+            Todos = new List<TablaCQDTO>();
             Nutrientes = new List<TablaCQDTO>();
             Select2(Cargar, "select * from " + NombreTabla + ";");
         }
@@ -56,7 +65,10 @@
             ddto.DESCRIP = ((dr["DESCRIP"]).Equals(global::System.DBNull.Value))
                 ? ""
                 : Convert.ToString((dr["DESCRIP"]));
-            Nutrientes.Add(ddto);
+            Todos.Add(ddto);
+            // A row loaded while a filter is set is walked only if it passes.
+            if (CumpleFiltro(ddto))
+                Nutrientes.Add(ddto);
         }
 
         private void CargarRegistroActual()
@@ -86,6 +98,57 @@
             CargarRegistroActual();
         }
 
+        // Keeps the cursor to the rows whose field contains the text, ignoring case and accents,
+        // and moves it to the first of them. A new filter replaces the previous one; null or empty
+        // text brings every row back. Returns whether there is any row to walk.
+        public bool Filtrar(string campo, string texto)
+        {
+            // ID_TABLA is left out: part of a number says nothing about the row, and Locate finds
+            // it by value.
+            if (campo != "NOMBRE" && campo != "DESCRIP")
+            {
+                throw new ArgumentException("Solo se puede filtrar por NOMBRE o DESCRIP.", "campo");
+            }
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                QuitarFiltro();
+            }
+            else
+            {
+                campoFiltro = campo;
+                textoFiltro = texto;
+                AplicarFiltro();
+            }
+            return Nutrientes.Count > 0;
+        }
+
+        // Brings every row back and moves the cursor to the first one.
+        public void QuitarFiltro()
+        {
+            campoFiltro = null;
+            textoFiltro = "";
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            // Always built from Todos, so rows dropped by an earlier filter can return.
+            Nutrientes = Todos.FindAll(CumpleFiltro);
+            // The old index would point to some other row in the new list.
+            First();
+        }
+
+        private bool CumpleFiltro(TablaCQDTO ddto)
+        {
+            if (campoFiltro == null)
+                return true;
+            string valor = (campoFiltro == "NOMBRE") ? ddto.NOMBRE : ddto.DESCRIP;
+            // IgnoreNonSpace lets "maiz" find "Maíz".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, textoFiltro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override void First()
         {
             index = 0;
@@ -115,8 +178,9 @@
                 index++;
 
             }
-            // On no match the loop ends with index at the row count, so FieldByName and
-            // FieldValues return null afterwards.
+            // Only the rows that pass the filter are searched. On no match the loop ends with
+            // index at the count of those rows, so FieldByName and FieldValues return null
+            // afterwards.
             return false;
         }
 
